The key-value store wrapper can write every kind of value and can remove keys. It cannot read anything back. The native reads for bools, doubles, long longs and strings are already bound, but they are protected. Neither code outside the class nor the tests can reach them, and the same goes for the synchronise request. A game can therefore save a score or a name to iCloud but cannot load it or ask the store to sync.

Callers should be able to read those four simple value types by key and request a synchronisation. Each read should return the value in its natural managed type.

The class is a thin P/Invoke facade over a native store identified by the inherited `_uuid`. Every native entry point is declared `protected static extern`. Public instance methods exist for the removal and for the eight setters: array, bool, data, dictionary, double, long long, object and string. Each one forwards `_uuid`, the value and the key. The read side is declared natively, but no public member calls it. `UP_NSUbiquitousKeyValueStore_boolForKey_`, `_doubleForKey_`, `_longLongForKey_`, `_stringForKey_` and `_synchronize` sit inside their regions with nothing after them. A caller holding a store can write "Ann" under "hero" but has no supported way to get "Ann" back.

This looks like an unfinished wrapper rather than a deliberate choice. Each setter's region pairs the extern with a one-line public forwarder. The matching getter regions stop after the extern. Completing the pattern is the natural next step, and it sits squarely within this class's job of exposing the native store.

The reads fall into two groups. Bool, double and long long come back from native code already as `bool`, `double` and `long` return types. `string` for the string read is the managed value itself. These need no conversion at all. A public method can return the extern's result directly, just as the setters pass these types straight through.

The other reads are array, data, dictionary, object and dictionary representation. They return strings that are a serialized form of a native object. The file's own header comment says so: object-valued results come back as strings, not managed objects. The class uses `SerializeProperty` on the way in, but no counterpart for the way out is called anywhere in these lines. I would have to guess at an inverse living in the base class. Exposing the raw serialized string instead would hand callers an encoding they should not depend on. So I leave those reads protected for now and say so in the header comment, which otherwise claims only setters and removal are forwarded.

`Synchronize` belongs with the reads. It is how an app asks the store to push pending writes and pull recent remote values, and it is usually done at launch before reading. It returns a `bool`, so it fits the no-conversion group and can be a one-line forwarder with no argument besides `_uuid`.

For naming I follow the region names and the native selectors: `BoolForKey`, `DoubleForKey`, `LongLongForKey`, `StringForKey` and `Synchronize`. The setters already drop the "ForKey" suffix (`SetBool`, `SetString`). That works there because the value comes first and the key second. A getter takes only the key, and "ForKey" keeps the read recognisably the counterpart of the selector in the trailing comment. These names do not collide with the externs, which all carry the `UP_NSUbiquitousKeyValueStore_` prefix. They also do not collide with `ClassExists` or the events.

I considered `Get`-prefixed names or C# properties. Properties are wrong because every read needs a key. `GetBool` would break the file's habit of mirroring the Objective-C selector, which the trailing comments make explicit for every extern. I also considered making the existing externs public. That would force callers to pass a uuid string by hand, undoing what the instance methods provide, and would expose a native signature as API.

Each new method is `public virtual`, as the setters and `RemoveObject` are, so test doubles or subclasses can override reads the same way they can override writes. The body is a single expression forwarding `_uuid` and `aKey`, in the same one-line brace style as the setters.

For edge cases, a key that was never set or has been removed gets the native store's defaults: `NO`, `0.0` and `0` for the primitive reads, and `nil` for the string read. Through marshalling that nil should probably arrive as a managed `null`. I won't invent a managed default or throw, because the `RemoveObject` comment already says such decisions are made natively. A `null` key is also passed as given, as `RemoveObject`'s comment describes. If a caller writes with `SetObject` and then reads with `StringForKey`, the stored value is whatever `SerializeProperty` produced. That string comes back verbatim. The `SetString` doc comment already warns that the two paths differ, so no further note is needed there.

Two examples. Today, after `store.SetLongLong(42, "score")`, code outside the class has no member to call to get 42. `UP_NSUbiquitousKeyValueStore_longLongForKey_` is protected and unused. With the new method, `store.LongLongForKey("score")` forwards `(_uuid, "score")` and returns 42 as a `long`, assuming the native side stored it. Likewise, `store.SetString("Ann", "hero")` followed by `store.StringForKey("hero")` returns "Ann". `store.StringForKey("villain")` on an unset key returns `null`.

Nothing else in the class changes. The setters, removal, constants, `ClassExists` and the three notification events keep their bodies, so the existing uses stay as they are. Those uses construct stores, call `SetString`, register `DidChangeExternally` handlers both per instance and through `AllInstances`, and unregister the `AllInstances` one. The only other place that needs attention is the header comment. I rewrap it to mention reads and synchronisation, and to say why the object-valued reads stay unexposed.

A test should pin round trips on a fresh store for each of the four types: set, then read under the same key and get the same value. It should also cover `RemoveObject` followed by a read returning the default (`false`, `0.0`, `0`, `null`). It should check that a value written on one store's uuid is read through that same instance, and that `Synchronize` forwards and returns whatever the native side reports.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native ubiquitous key-value store object named by the inherited _uuid, forwarding each
- * setter and removal to a native function through P/Invoke with that uuid as its first argument.
+ * setter, removal, bool/double/long long/string read and synchronisation request to a native
+ * function through P/Invoke with that uuid as its first argument.
  * Arrays, dictionaries, NSData and arbitrary objects are turned into strings by SerializeProperty
  * before they cross, while bools, doubles, longs, keys and plain strings are passed unchanged.
- * Object-valued results of the native reads come back as strings, not managed objects. The
+ * Object-valued results of the native reads come back as strings, not managed objects, so only the
+ * reads whose native result is already a bool, double, long or string are offered publicly. The
  * external-change notification is bridged through event accessors that register handlers either
  * for every instance or for this one uuid.
  */
@@ -47,6 +49,11 @@
         #region BoolForKey
         [DllImport ("__Internal")]
         protected static extern bool UP_NSUbiquitousKeyValueStore_boolForKey_(string objUuid, string aKey); // - (BOOL)boolForKey:(NSString *)aKey;
+        /// <summary>
+        /// Reads a value stored with SetBool; a missing key gives whatever the native store
+        /// reports for it, normally false.
+        /// </summary>
+        public virtual bool BoolForKey(string aKey) {return UP_NSUbiquitousKeyValueStore_boolForKey_(_uuid, aKey);}
         #endregion
         #region DataForKey
         /// <summary>
@@ -67,10 +74,18 @@
         #region DoubleForKey
         [DllImport ("__Internal")]
         protected static extern double UP_NSUbiquitousKeyValueStore_doubleForKey_(string objUuid, string aKey); // - (double)doubleForKey:(NSString *)aKey;
+        /// <summary>
+        /// Reads a value stored with SetDouble; the native double is returned unconverted.
+        /// </summary>
+        public virtual double DoubleForKey(string aKey) {return UP_NSUbiquitousKeyValueStore_doubleForKey_(_uuid, aKey);}
         #endregion
         #region LongLongForKey
         [DllImport ("__Internal")]
         protected static extern long UP_NSUbiquitousKeyValueStore_longLongForKey_(string objUuid, string aKey); // - (long long)longLongForKey:(NSString *)aKey;
+        /// <summary>
+        /// Reads a value stored with SetLongLong; the 64-bit native result maps onto a C# long.
+        /// </summary>
+        public virtual long LongLongForKey(string aKey) {return UP_NSUbiquitousKeyValueStore_longLongForKey_(_uuid, aKey);}
         #endregion
         #region ObjectForKey
         /// <summary>
@@ -159,6 +174,11 @@
         #region StringForKey
         [DllImport ("__Internal")]
         protected static extern string UP_NSUbiquitousKeyValueStore_stringForKey_(string objUuid, string aKey); // - (NSString *)stringForKey:(NSString *)aKey;
+        /// <summary>
+        /// Reads a value stored with SetString; the string comes back as the native store holds
+        /// it, and a missing key is left for the native side to report, normally as null.
+        /// </summary>
+        public virtual string StringForKey(string aKey) {return UP_NSUbiquitousKeyValueStore_stringForKey_(_uuid, aKey);}
         #endregion
         #region Synchronize
         /// <summary>
@@ -166,6 +186,10 @@
         /// </summary>
         [DllImport ("__Internal")]
         protected static extern bool UP_NSUbiquitousKeyValueStore_synchronize(string objUuid); // - (BOOL)synchronize;
+        /// <summary>
+        /// Asks the native store to synchronise this uuid's values and passes its answer through.
+        /// </summary>
+        public virtual bool Synchronize() {return UP_NSUbiquitousKeyValueStore_synchronize(_uuid);}
         #endregion
         #region ClassExists
         /// <summary>
